Typing a number with the thousands separators of the item's own culture fails validation. On a double item in en-US, "1,234.5" is reported as not a valid value, although this is how people there write the number; "1.234,5" in de-DE fails the same way. Text typed into numeric fields, nullable ones included, should be accepted when its separators stand where the culture puts them. Misplaced separators, such as "12,5" in en-US, must still be rejected, so that a mistyped decimal never silently becomes another number. Plain numbers, dates, enums and empty text keep their present results.

GetPropertyValue takes the text a user typed and, when the property is neither string nor object, passes it straight to the type's TypeConverter with the item's culture. The culture is right, but the number converters in the framework are stricter than the culture suggests. For double and decimal they parse with NumberStyles.Float, and for the integer types with NumberStyles.Integer. Neither style includes AllowThousands, so any group separator makes the parse fail.

With a double item in en-US, "1,234.5" reaches ConvertFromString unchanged. The converter throws an ArgumentException, which is one of the types the catch in ValidateView filters for, and the user reads "'1,234.5' is not a valid value for" followed by the label. The German "1.234,5" meets the same fate under de-DE, while "12,5" there gives 12.5 as the existing comment says. So the decimal half of the culture is honoured and the grouping half is not.

The obvious cure is to call double.Parse and its relatives with AllowThousands. I don't want that, because the framework does not check where the separators stand. Under en-US it reads "12,5" as 125. Today that text is rejected, which is annoying but safe; turning it into a number ten times too large, with no message at all, is far worse than the present fault. It would also need a parse call per numeric type and would bypass the converters, which accept things such as "0x10" for integers.

I therefore leave the converter in charge and only prepare its input. If the separators in the integer part are well placed, they are dropped and the converter sees "1234.5". If they are not, the converter gets the original text and rejects it exactly as it does now. That keeps the exception path and the message wording as they are, and text without a separator goes through untouched. The message quotes the value the user typed, not the prepared text, so nothing there looks odd.

Well placed has to mean what the culture says, so I check against NumberGroupSizes, counting from the right. Every group except the leftmost must have exactly the size given; the leftmost may be shorter. The last size in the array repeats, which covers Indian grouping: sizes 3 and 2 accept "12,34,567" and refuse "1,234,567". A size of 0 means the remaining digits are not grouped, so it only suits the leftmost group. An empty group, as in "1,,234", is never valid.

Taking the inputs through the new code: "1,234.5" in en-US splits at the decimal point into "1,234" and ".5"; the groups are "1" and "234", both fit a size of 3, and the converter receives "1234.5" and returns 1234.5. "12,5" has no decimal point, its groups are "12" and "5", the last one is not three digits long, and so the text stays "12,5" and is refused as before.

One ambiguous case deserves its own rule. Someone used to a decimal comma may type "0,125" on an en-US item. By size alone the groups "0" and "125" fit, and the value would become 125. Nobody writes a grouped number with a leading zero, so I refuse a first group that starts with 0. "1,234" remains ambiguous in principle, but the culture settles it, and 1234 is the only reading en-US allows.

Space-separated cultures need a little care. The French group separator is a no-break space, narrow or ordinary depending on the platform's culture data, and the keyboard gives a plain space. When the separator is white space I treat every white-space character in the text as the same one, so "1 234,5" works however it was typed or pasted. The text is trimmed first, otherwise a trailing blank would look like an empty group. If a custom format uses one string for both the group and the decimal separator, the code keeps the decimal reading and changes nothing.

The sign is split off before the groups are examined, so "-1,234" passes. I accept the culture's own signs and also a plain hyphen, since some cultures define a different minus character while keyboards still produce the hyphen. Any other prefix leaves a non-digit in the first group and the text unchanged. That matters for "#12,345" on an int: dropping the comma would hand the converter a hexadecimal number. An integer property given "1,234.5" is still refused too, because the converter sees "1234.5".

Which types take part is the other trap. Type.GetTypeCode reports an enum as its underlying integer, yet enum text is made of names, and a comma there lists flags. So enums are excluded explicitly, and the range from SByte to Decimal leaves out bool, char and DateTime. Nullable types are unwrapped first, so an optional number behaves like a required one. Items with their own converter return before this point, so their ConvertBack still receives the raw value.

Callers need no adjustment, since the signature and the meaning of the returned value stay as they are. The editors take their culture from the same GetCulture helper, so the separators accepted here belong to the culture they work with. Commit probably converts through the same method, which would make the written value agree with the validated one; that still has to be checked. The comments on the conversion and on the failure path should mention grouping.

Tests should pin the accepted and refused sides together: "1,234.5" and "-1,234" in en-US, "1.234,5" in de-DE, a French number typed with a plain space, and Indian grouping on one side; "12,5", "0,125", "1,,234" and "#12,345" in en-US on the other, the last on an int. A nullable decimal and a flags enum with a comma belong there as well, plus plain "1234.5" and empty text to show that they keep their results. For the refused inputs the test should also check that the message still quotes the typed text.

@@ -2,7 +2,8 @@
  * Static helpers that editors and item views share for sizing, styling, value conversion,
  * validation and commit. Sizes come from item settings and the form's text styles: an item's
  * height adds padding, an optional top label, the editor and a message line, and the layout uses
- * it to size rows. ValidateView converts the editor value to the property type and checks it
+ * it to size rows. ValidateView converts the editor value to the property type, accepting the
+ * group separators of the item's culture in typed numbers, and checks it
  * against the property's validation attributes. The ValidateProperty event can then change the
  * outcome, and IsValid, ErrorMessage and NewValue are stored on the item. DataFormItemHelper
  * gathers these stored results for the form-wide validate event and commits items whose last
@@ -116,7 +117,8 @@
 
         /// <summary>
         /// Turns an editor value into a value of the item's property type: through the item's converter,
-        /// or, for typed text, through the type's converter in the item's culture.
+        /// or, for typed text, through the type's converter in the item's culture. A typed number may
+        /// carry the group separators of that culture.
         /// </summary>
         internal static object GetPropertyValue(DataFormItem dataFormItem, object value)
         {
@@ -133,9 +135,17 @@
             if (value is string text && type != null && type != typeof(string) && type != typeof(object))
             {
                 // Empty text means no value, which ValidateView reports as required for a
-                // non-nullable value type; e.g. "12,5" on a double item with the de-DE culture
-                // parses to 12.5.
-                return text.Length == 0 ? null : TypeDescriptor.GetConverter(type).ConvertFromString(null, GetCulture(dataFormItem), text);
+                // non-nullable value type.
+                if (text.Length == 0)
+                {
+                    return null;
+                }
+
+                // The number converters reject group separators, so these are dropped first; e.g.
+                // "1.234,5" on a double item with the de-DE culture parses to 1234.5.
+                var culture = GetCulture(dataFormItem);
+                var input = IsNumericType(type) ? RemoveGroupSeparators(text, culture.NumberFormat) : text;
+                return TypeDescriptor.GetConverter(type).ConvertFromString(null, culture, input);
             }
 
             return value;
@@ -170,8 +180,9 @@
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is NotSupportedException || e is InvalidCastException || e is OverflowException)
             {
-                // Conversion failures of these types become a readable message instead of
-                // propagating; any other exception type still propagates.
+                // Conversion failures of these types, misplaced group separators among them, become
+                // a readable message instead of propagating; any other exception type still
+                // propagates.
                 errorMessage = $"'{value}' is not a valid value for {label}.";
             }
 
@@ -315,6 +326,67 @@
             return layout?.GetRowStart(row) ?? 0;
         }
 
+        static bool IsNumericType(Type type)
+        {
+            // An enum reports the type code of its underlying integer, but its text holds names,
+            // and a comma there lists flags.
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            return !type.IsEnum && Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal;
+        }
+
+        /// <summary>
+        /// Drops the group separators of a typed number. Text whose separators are not where the format
+        /// puts them is returned unchanged, so that the type's converter rejects it.
+        /// </summary>
+        static string RemoveGroupSeparators(string text, NumberFormatInfo format)
+        {
+            var separator = format.NumberGroupSeparator;
+            // A string that is both separators is read as the decimal one.
+            if (separator.Length == 0 || separator == format.NumberDecimalSeparator)
+            {
+                return text;
+            }
+
+            var number = text.Trim();
+            // Cultures that group with a no-break space also accept the space a keyboard types.
+            if (string.IsNullOrWhiteSpace(separator))
+            {
+                separator = " ";
+                number = string.Concat(number.Select(c => char.IsWhiteSpace(c) ? ' ' : c));
+            }
+
+            var sign = new[] { format.NegativeSign, format.PositiveSign, "-" }.FirstOrDefault(s => s.Length > 0 && number.StartsWith(s, StringComparison.Ordinal)) ?? string.Empty;
+            var decimalIndex = number.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+            var integerEnd = decimalIndex < 0 ? number.Length : decimalIndex;
+            var groups = number[sign.Length..integerEnd].Split(separator);
+            return HasValidGroups(groups, format.NumberGroupSizes) ? sign + string.Concat(groups) + number[integerEnd..] : text;
+        }
+
+        static bool HasValidGroups(string[] groups, int[] sizes)
+        {
+            // A leading zero points to a mistyped decimal; e.g. "0,125" in en-US must not become
+            // 125.
+            if (groups.Length < 2 || sizes.Length == 0 || groups[0].StartsWith('0'))
+            {
+                return false;
+            }
+
+            for (var i = groups.Length - 1; i >= 0; i--)
+            {
+                // Sizes count from the right and the last one repeats; 0 leaves the remaining
+                // digits ungrouped. Only the leftmost group may be shorter than its size.
+                var size = sizes[Math.Min(groups.Length - 1 - i, sizes.Length - 1)];
+                var length = groups[i].Length;
+                var fits = i == 0 ? size == 0 || length <= size : length == size;
+                if (length == 0 || !fits || !groups[i].All(c => c is >= '0' and <= '9'))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         static SfDataForm GetDataForm(DataFormItem dataFormItem)
         {
             return dataFormItem.DataFormInfo as SfDataForm;
